One odd battery reading is enough to make us forget a device. If a reading is marked foreign or names another model, the tracked identity is cleared, the device is removed from the context and, for receivers, its history is invalidated, even when the next reading is normal again.

An identity already backed by an accepted sample should survive a single stray reading and give way only when a second conflicting reading supports the change. Until then the conflicting reading is not accepted and no identity is published as confirmed. An identity without any sample should still yield at once. A real swap may take one reading longer, without losing the new device's charging state.

TryApplyReading decides in one condition whether the device behind the key has changed. If the reading is Foreign, or its Model and the tracked Model are both present and differ ignoring case, it clears DeviceId, Model, HasSample and Charging on the spot. For a receiver it then registers again with MatchKind.Shared and InvalidateHistoricalIdentity set, and if there was an ID it calls RemoveDevice on it.

None of that is cheap to take back. RemoveDevice and the historical invalidation reach outside this object, and what the context does with them is probably visible to the user as a device vanishing and coming back. Yet the evidence required is a single reading, and it does not matter whether the tracked identity rests on many accepted samples or on none.

Take a receiver tracking "A" with HasSample true, and a reading of "B" at 40 percent followed by "A" at 80. Today the first reading clears "A", registers the receiver as shared with its history invalidated, removes the old ID, takes on "B" and returns true. The second does the same in reverse, so one stray name costs two removals and two invalidations, and "B" briefly exists as a device.

What I want is for the weight of evidence against an identity to match the evidence for it. An identity that has a sample behind it should need two conflicting readings before it goes. With that rule the "B" reading returns false and leaves "A", its ID and its charging state untouched, and the following "A" at 80 is accepted as usual. The context hears nothing about a removal.

An identity without a sample is different. The header comment says a receiver may adopt an identity the context already knows, and in that state Model and DeviceId can be set while HasSample is false. A live reading that contradicts such a remembered name is better evidence than the name itself, so it should win at once, as it does now. The same branch covers a foreign reading when nothing is tracked, which keeps registering the receiver as shared immediately. HasSample already draws exactly this line, so ConfirmsSwitch can simply return true when it is false.

I considered the alternative of resetting immediately and restoring the old identity if it comes back. The reset has already told the context to remove the device and invalidate its history by then, and nothing in this method suggests those calls can be undone. Waiting before acting is the only version that avoids the side effects. A time window is another option, but the method receives no clock and readings are its natural unit, so I count readings.

The count needs a little care about what agrees with what. Two conflicting readings that name different models, say "B" and then "C", look more like noise than like a swap, so the second starts the suspicion over. A foreign reading names no device I should trust, but it does say the tracked one is not answering, so it supports whatever suspicion exists. Foreign then "B" therefore completes a switch, and so does "B" then foreign, though in the latter case nothing is accepted until a usable reading arrives.

Ending a suspicion matters as much as building one. Any reading that names the tracked model clears it, even if its percent is missing or out of range, because the name alone settles who is there. A reading with no model that is not foreign says nothing either way, so it leaves the count alone. It is still rejected, as now. The comparison stays case-insensitive, so tracked "A" and reading "a" is agreement and not conflict.

Delaying the switch creates one trap in Charging. Today, "B" at 40 with charging true followed by "B" at 41 with charging null ends with Charging true, since the first reading is accepted and the second keeps the previous value. If the first "B" is now merely counted, the reset on the second would leave null and the known state would be lost. So I keep the suspected device's charging value beside its name and use it as a last fallback when the confirming reading is accepted. The result for that pair is still true.

That carried value must not leak. It is taken only from readings that would have been acceptable by themselves, because a rejected reading never contributes charging today. It is wiped when the suspected name changes, when the tracked device answers again and on reset, and it is applied only at acceptance. If the confirming reading has no percent, the old identity goes but the carried value is dropped with it; the next usable reading then starts with whatever it reports itself. I accept that small loss rather than leave a charging flag set with no model to own it.

To apply the same acceptance rule in both spots, the checks for foreign, missing model, missing percent and the 0 to 100 range become one predicate. The bounds stay inclusive. The clearing and the context calls move into their own method with their order kept: state first, then the registration, then the removal of the previous ID. That leaves TryApplyReading reading as a decision: does it conflict, is the switch confirmed, is the reading usable.

PublishConfirmedIdentity also has to know about the waiting state. Its condition requires HasSample, Model and DeviceId, and after a foreign reading today those are cleared, so nothing is published. Once the identity survives, the same call would push "A" as confirmed right after a reading said it was not "A". I hold publication back while a suspicion is open, and it resumes with the next reading that names the tracked model.

Callers do see a difference: the first reading of a genuinely new device returns false where it returns true today, with Model and DeviceId still those of the old one. With readings arriving regularly that is a delay of one reading. How the caller treats false still has to be checked, but the method already returns false for readings without a percent, so it is probably handled as no new sample. The signatures stay as they are.

Tests should pin the sequences rather than the counter. A sampled "A", then "B", then "A" must make no RemoveDevice call and keep the same DeviceId; "A", "B", "B" must remove the old ID exactly once and end on "B"; "A", "B", "C" must still hold "A". Beyond those, I would cover an adopted identity yielding to its first contradicting reading, a foreign reading blocking publication until "A" answers, and the charging pair of true then null ending as true after the switch.

@@ -2,9 +2,11 @@
  * Holds the identity of one physical device, keyed by physicalKey, across battery readings and
  * keeps it in sync with the provider context's device registry. ApplyReceiverIdentity registers a
  * receiver and may adopt an identity the context already knows. TryApplyReading checks each
- * reading and clears the tracked identity when the device behind a receiver changes.
- * PublishConfirmedIdentity pushes a confirmed identity once a valid sample has been accepted. Only
- * receiver specs ever touch the registry.
+ * reading and clears the tracked identity when the device behind a receiver changes. An identity
+ * backed by a sample is cleared only after repeated conflicting readings, so that one stray
+ * reading does not drop the device. PublishConfirmedIdentity pushes a confirmed identity once a
+ * valid sample has been accepted and while no change of device is suspected. Only receiver specs
+ * ever touch the registry.
  */
 using System;
 using BatteryProtocol;
@@ -20,6 +22,9 @@
 
         internal const string PluginKey = "atk-hid-plugin";
 
+        // Number of conflicting readings needed to give up an identity backed by a sample.
+        private const int ConflictsBeforeSwitch = 2;
+
         private string model;
 
         private string deviceId;
@@ -27,6 +32,12 @@
         private bool? charging;
 
         private bool hasSample;
+
+        private int conflictCount;
+
+        private string suspectedModel;
+
+        private bool? suspectedCharging;
 
         /// <summary>
         /// physicalKey never changes; it is part of every registration and built device ID.
@@ -81,6 +92,18 @@
             private set
             {
                 hasSample = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a conflicting reading has been seen but the change of device is not yet
+        /// confirmed.
+        /// </summary>
+        private bool SwitchSuspected
+        {
+            get
+            {
+                return conflictCount > 0;
             }
         }
 
@@ -141,40 +164,102 @@
             }
         }
 
+        private bool ConflictsWithTracked(DeviceBatteryStatus reading)
+        {
+            // Models are compared ignoring case. For example, tracked "A" and reading "a" does
+            // not conflict.
+            return reading.Foreign || (reading.Model != null && Model != null && !string.Equals(reading.Model, Model, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsUsable(DeviceBatteryStatus reading)
+        {
+            if (reading.Foreign || reading.Model == null || !reading.Percent.HasValue)
+            {
+                return false;
+            }
+            int percent = reading.Percent.GetValueOrDefault();
+            return percent >= 0 && percent <= 100;
+        }
+
+        private void ClearSuspicion()
+        {
+            conflictCount = 0;
+            suspectedModel = null;
+            suspectedCharging = null;
+        }
+
+        /// <summary>
+        /// Counts a conflicting reading and returns true once the tracked identity must go.
+        /// </summary>
+        private bool ConfirmsSwitch(DeviceBatteryStatus reading)
+        {
+            // An identity that no sample has backed yet gives way to the first conflict.
+            if (!HasSample)
+            {
+                return true;
+            }
+            string claimedModel = reading.Foreign ? null : reading.Model;
+            // Readings that name two different models do not support each other, so counting
+            // starts over. A foreign reading supports any suspicion.
+            if (claimedModel != null && suspectedModel != null && !string.Equals(claimedModel, suspectedModel, StringComparison.OrdinalIgnoreCase))
+            {
+                ClearSuspicion();
+            }
+            suspectedModel = claimedModel ?? suspectedModel;
+            if (IsUsable(reading))
+            {
+                suspectedCharging = reading.Charging ?? suspectedCharging;
+            }
+            conflictCount++;
+            return conflictCount >= ConflictsBeforeSwitch;
+        }
+
+        private void ResetIdentity(IBatteryProviderContext context, DeviceSpec spec)
+        {
+            string previousId = DeviceId;
+            DeviceId = null;
+            Model = null;
+            HasSample = false;
+            Charging = null;
+            ClearSuspicion();
+            if (spec.Receiver)
+            {
+                // The receiver is registered again as shared and historical identity is
+                // invalidated, so the old device's identity is not kept for the new one.
+                context.RegisterDevice(BuildRegistration(spec) with
+                {
+                    MatchType = MatchKind.Shared,
+                    InvalidateHistoricalIdentity = true
+                });
+            }
+            if (previousId != null)
+            {
+                context.RemoveDevice(previousId);
+            }
+        }
+
         public bool TryApplyReading(IBatteryProviderContext context, DeviceSpec spec, DeviceBatteryStatus reading)
         {
-            // A foreign reading, or a model that differs from the tracked one ignoring case,
-            // resets all tracked state. For example, tracked "A" and reading "a" does not reset.
-            if (reading.Foreign || (reading.Model != null && Model != null && !string.Equals(reading.Model, Model, StringComparison.OrdinalIgnoreCase)))
-            {
-                string previousId = DeviceId;
-                DeviceId = null;
-                Model = null;
-                HasSample = false;
-                Charging = null;
-                if (spec.Receiver)
+            bool? carriedCharging = null;
+            if (ConflictsWithTracked(reading))
+            {
+                // Until the switch is confirmed the tracked state stays as it is.
+                if (!ConfirmsSwitch(reading))
                 {
-                    // The receiver is registered again as shared and historical identity is
-                    // invalidated, so the old device's identity is not kept for the new one.
-                    context.RegisterDevice(BuildRegistration(spec) with
-                    {
-                        MatchType = MatchKind.Shared,
-                        InvalidateHistoricalIdentity = true
-                    });
+                    return false;
                 }
-                if (previousId != null)
-                {
-                    context.RemoveDevice(previousId);
-                }
-            }
-            // Foreign readings, readings without a model and readings without a percent are
+                carriedCharging = suspectedCharging;
+                ResetIdentity(context, spec);
+            }
+            else if (reading.Model != null)
+            {
+                // The tracked device has answered. A reading without a model proves nothing and
+                // leaves the suspicion open.
+                ClearSuspicion();
+            }
+            // Foreign readings, readings without a model and readings without a valid percent are
             // rejected after any reset.
-            if (reading.Foreign || reading.Model == null || !reading.Percent.HasValue)
-            {
-                return false;
-            }
-            int percent = reading.Percent.GetValueOrDefault();
-            if (percent < 0 || percent > 100)
+            if (!IsUsable(reading))
             {
                 return false;
             }
@@ -186,8 +271,9 @@
                 DeviceId = BuildDeviceId(spec, Model);
             }
             // A reading with no charging value keeps the previous value; for example, true
-            // followed by null stays true.
-            Charging = reading.Charging ?? Charging;
+            // followed by null stays true. After a switch, the value comes from the earlier
+            // reading that raised the suspicion.
+            Charging = reading.Charging ?? Charging ?? carriedCharging;
             HasSample = true;
             return true;
         }
@@ -195,8 +281,9 @@
         public void PublishConfirmedIdentity(IBatteryProviderContext context, DeviceSpec spec)
         {
             // Only published after at least one accepted sample, so a model adopted from the
-            // registry alone is never confirmed.
-            if (spec.Receiver && HasSample && Model != null && DeviceId != null)
+            // registry alone is never confirmed. A tracked identity that the latest readings
+            // contradict is held back until the suspicion is settled.
+            if (spec.Receiver && HasSample && !SwitchSuspected && Model != null && DeviceId != null)
             {
                 DeviceRegistration registration = BuildRegistration(spec);
                 context.ApplyRegistry(new BatteryUpdate
